The two list wrappers, the card list and the actor list, read their repeated field-1 entries with two copies of the same loop. Each copy saves the field number, brackets a sub-item, reads a fresh element, adds it to the list and keeps going while the next header repeats the number. The copies differ only in the element type. Any fix or change to how list entries are read has to be made twice, and the explanatory comments have already drifted apart. I want one shared implementation, with the bytes accepted and the objects produced staying exactly as they are.

Today the field-1 case in the CONFIG_ACTCARD_ARRAY Read and the one in the CONFIG_ACTER_ARRAY Read run the same steps. Each saves `reader.FieldNumber`. Each then enters a do-while that calls `ProtoReader.StartSubItem`, calls the element `Read` with a typed null, closes the bracket with `EndSubItem` and adds the result to `ls`. The loop repeats while `reader.TryReadFieldHeader` confirms the same number again. The only real difference is the cast on the null argument. The comments differ only by accident: the card copy explains the saved field number and the length-prefix bracket, while the actor copy explains only the null argument.

The wire protocol of protobuf-net does not depend on the element type here. The element type only decides which `Read` overload builds each item. So the loop can move into one private generic method on this partial class. It takes the target list, the reader and the element reader as a `System.Func<T, ProtoBuf.ProtoReader, T>`, and constrains `T` to a class so that it can pass `null` as the starting instance. Each wrapper then collapses to a single call. The call names its element type explicitly and passes the method group `Read`, which resolves to the matching overload because only one `Read` takes that element type as its first parameter. I name the type argument instead of relying on inference. A method group alone does not fix `T` cleanly, and the explicit form also shows at the call site which element reader is meant.

I also considered sharing the write side. It needs its own helper around `StartSubItem`/`EndSubItem`, and the read loop is the part with the subtle control flow: the saved number and the `TryReadFieldHeader` continuation. I keep this change to the read side. Hoisting the lazy `new` plus `NoteObject` block out of each case is a different refactor. It would touch every record reader, so it is not part of this one.

The helper reads the field number itself, at entry. That is the same moment the old code read it: right after the outer `ReadFieldHeader` returned 1, before any element is consumed. The continuation therefore behaves identically. Consecutive field-1 entries are drained inside the helper. A different number ends the loop, and that header is left for the outer `while`. A field-1 entry that reappears after some other field simply enters the case again and appends to whatever list `obj.items` then holds, or to another fresh list when it is null.

The case code around the call is untouched. The wrapper is still created lazily. `ls` is still taken from `obj.items` or replaced by a new list when that is null, and the helper adds to exactly the list it is handed. A fresh list is still not stored back onto `items`; whether it should be is a separate question that I leave alone here. Passing null per element still gives every entry its own instance. The element readers never return null, so no null entries reach the list.

The only runtime difference is one delegate allocation each time the field-1 case is entered. Because the do-while consumes a whole run of entries, that normally happens once per wrapper message. This is negligible next to the per-element object creation.

Take the card-list bytes 0A 02 08 05 0A 02 08 07. Today the first 0A enters case 1, the loop reads a card with id 5, `TryReadFieldHeader(1)` succeeds on the second 0A, and a card with id 7 follows; the list ends as [5, 7]. Through the shared helper the same calls happen in the same order, with the same result. An empty entry, 0A 00, gives one freshly constructed card in both versions, because the element Read falls through to its final creation block.

A test should round-trip both wrappers with several elements and check the element count and order. It should also feed a stream in which field-1 entries are split by an unknown field, such as 0A 02 08 05 12 00 0A 02 08 07. That case checks that both elements still land in the list and that the unknown field is still kept as extension data on the wrapper. An empty sub-item should still produce one default element.

@@ -412,6 +412,26 @@
 			ProtoBuf.ProtoWriter.AppendExtensionData (obj, writer);
 		}
 		/// <summary>
+		/// Reads the sub-message at the current list field with the given element reader, then
+		/// keeps reading while the next header repeats the same field number, adding every element
+		/// to list in stream order. A field number that differs is left for the caller's loop.
+		/// </summary>
+		private static void ReadRepeatedSubItems<T> (System.Collections.Generic.List<T> list, ProtoBuf.ProtoReader reader, System.Func<T, ProtoBuf.ProtoReader, T> read) where T : class
+		{
+			int fieldNumber = reader.FieldNumber;
+			do {
+				// StartSubItem limits the nested read to the element's length prefix, so the
+				// element's ReadFieldHeader returns 0 at its end instead of running into the next
+				// element.
+				ProtoBuf.SubItemToken tk = ProtoBuf.ProtoReader.StartSubItem (reader);
+				// Passing null makes the element reader build a separate instance for each entry
+				// instead of merging them into one shared instance.
+				T item = read (null, reader);
+				ProtoBuf.ProtoReader.EndSubItem (tk, reader);
+				list.Add (item);
+			} while (reader.TryReadFieldHeader (fieldNumber));
+		}
+		/// <summary>
 		/// Reads repeated field-1 entries as CONFIG_ACTCARD elements and keeps every other field
 		/// number as extension data on the wrapper.
 		/// </summary>
@@ -431,21 +451,9 @@
 						if (ls == null) {
 						ls = new System.Collections.Generic.List<obdelin.CONFIG_ACTCARD>();
 						}
-						// Saves the field number so the do-while can consume consecutive entries
-						// with the same number without going back through the outer switch.
-						int __pbn__items = reader.FieldNumber;
-													do {
-							var list = ls;
-							// StartSubItem limits the nested Read to the element's length prefix,
-							// so the element's ReadFieldHeader returns 0 at its end instead of
-							// running into the next element.
-							ProtoBuf.SubItemToken tk = ProtoBuf.ProtoReader.StartSubItem (reader);
-							// Passing null makes the element Read build a separate CONFIG_ACTCARD
-							// for each entry instead of merging them into one shared instance.
-							var item = Read ((obdelin.CONFIG_ACTCARD)null, reader);
-							ProtoBuf.ProtoReader.EndSubItem (tk, reader);
-							list.Add (item);
-						} while (reader.TryReadFieldHeader (__pbn__items));
+						// Consumes this entry and every directly following field-1 entry without
+						// going back through the outer switch.
+						ReadRepeatedSubItems<obdelin.CONFIG_ACTCARD> (ls, reader, Read);
 						break;
 					default:
 						if ((System.Object)(obj) == null) {
@@ -1010,17 +1018,9 @@
 						if (ls == null) {
 						ls = new System.Collections.Generic.List<obdelin.CONFIG_ACTER>();
 						}
-						int __pbn__items = reader.FieldNumber;
-													do {
-							var list = ls;
-							ProtoBuf.SubItemToken tk = ProtoBuf.ProtoReader.StartSubItem (reader);
-							// The null argument gives each element its own instance; because the
-							// element Read never returns null, no null entries are added to the
-							// list.
-							var item = Read ((obdelin.CONFIG_ACTER)null, reader);
-							ProtoBuf.ProtoReader.EndSubItem (tk, reader);
-							list.Add (item);
-						} while (reader.TryReadFieldHeader (__pbn__items));
+						// Each element gets its own instance; because the element Read never
+						// returns null, no null entries are added to the list.
+						ReadRepeatedSubItems<obdelin.CONFIG_ACTER> (ls, reader, Read);
 						break;
 					default:
 						if ((System.Object)(obj) == null) {
